The work package completion bounds can only be fetched as two separate queries: one for the lowest possible completion and one for the highest, each taking the same four arguments. Any caller that wants the allowed range, or wants to know whether a proposed completion value is acceptable, has to call both and compare the results itself. That logic can easily drift between callers, for example over whether the ends count as allowed. The query interface should offer the range and the acceptance check directly. Every existing implementation must keep compiling unchanged.

Today the interface declares GetMinPossibleWorkPackagesCompletion and GetMaxPossibleWorkPackagesCompletion side by side. Each returns a single int and takes the same work package id, scaffold id, requisition id and date. The only documentation says that one returns an int and the other takes the same arguments. It says nothing about how the two numbers relate or how they are meant to be used together. The work package manager already calls the Max query on its own, parsing a LEM date into the DateTime argument. Any check that a completion lies inside the allowed range is probably written inline at each call site.

I want two things on the interface. The first returns both bounds as a named tuple. The second answers whether a given completion value is possible for the same four arguments. Both belong here because the bounds are a property of the query layer, not of any one manager.

The obvious catch is that QueryDb implements IQueryDb. So do any test doubles, probably. Adding plain abstract members would break every implementation at compile time. Default interface members avoid that. The file relies on implicit usings for Task, List and DateTime, so the project is on a modern .NET where default members are supported. The new members can be written purely in terms of the two existing queries, so QueryDb needs no change. An implementation that can compute both bounds in one SQL statement can still override the range member later. I prefer this over a separate helper class because the combination lives next to the two queries it combines.

The range member awaits the Min query and then the Max query, one after the other. I deliberately do not start both and use Task.WhenAll. The implementation is probably backed by a single local database connection, and firing two commands at it concurrently is the kind of thing such a connection tends not to tolerate. Sequential awaiting costs one extra round trip to a local store and is safe.

The acceptance member deconstructs the tuple and returns completion >= min && completion <= max. Both ends are inclusive. That matches the names: the minimum possible completion is itself possible, and so is the maximum. The awkward case is a minimum above the maximum. That can probably happen when data is inconsistent, for instance when later records already claim more than earlier ones permit. Then no value satisfies both comparisons, so the check returns false for everything. I document that rather than silently swapping the bounds, because swapping would hide the inconsistency. I avoid a clamp helper for the same reason: Math.Clamp throws when min exceeds max.

Some concrete values show the difference. Suppose the Min query yields 20 and the Max query yields 60. Under the present lines a caller gets 20 and 60 from two calls and decides for itself. Under the new lines the range member returns (20, 60). The check returns true for 20, 40 and 60, and false for 19 and 70. If the queries yield 50 and 30, the range member returns (50, 30) unchanged and the check returns false for 40 and for every other value.

Nothing existing changes. Both original queries keep their signatures and stay abstract. GetWorkerHoursList, GetLems and the rest are untouched, and the call to GetMaxPossibleWorkPackagesCompletion in the work package manager compiles and behaves as before. The old summary on the Min query is vague, so I rewrite it to describe the pair as the lower and upper ends of one range. I give the Max query a matching summary and add a sentence to the header comment about the new default members. "Every method returns a Task" stays true, because both new members return tasks as well.

A test should use a fake IQueryDb that implements only the abstract members with fixed bounds, and call the defaults through the interface. Callers must go through an IQueryDb reference, because default members are not visible on a QueryDb-typed variable. The test should pin the inclusive ends, values just outside on each side, and the inverted-bounds case. It should also assert that Min is called before Max and that each is called exactly once per check.

@@ -1,7 +1,9 @@
 /*
  * Declares the database reads beyond the generic repositories: a generic Query<T> plus named
  * queries returning models or list-item DTOs for workers, teams, LEMs, work packages, requests and
- * materials. Every method returns a Task.
+ * materials. Every method returns a Task. The work package completion bounds can also be read as one
+ * range, or checked against a proposed value, through default members built on the Min and Max
+ * queries, so existing implementations need no change.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Models;
@@ -56,11 +58,39 @@
 		Task<List<PieceworkWorkPackageModel>> GetPieceworkWorkPackagesList(string lemId);
 
 		/// <summary>
-		/// Returns one int, and the Max counterpart below takes the same four arguments.
+		/// Returns the lowest completion the work package may have for the given scaffold,
+		/// requisition and date. Together with the Max counterpart below, which takes the same four
+		/// arguments, it forms the lower end of the allowed completion range.
 		/// </summary>
 		Task<int> GetMinPossibleWorkPackagesCompletion(string workPackageId, string scaffoldId, string requisitionId, DateTime date);
 
+		/// <summary>
+		/// Returns the highest completion the work package may have; the upper end of the range
+		/// whose lower end comes from GetMinPossibleWorkPackagesCompletion.
+		/// </summary>
 		Task<int> GetMaxPossibleWorkPackagesCompletion(string workPackageId, string scaffoldId, string requisitionId, DateTime date);
+
+		/// <summary>
+		/// Returns both completion bounds in one call. The Min query runs first and the Max query
+		/// after it, never in parallel, so a single underlying connection is not used concurrently.
+		/// The bounds are returned as they come, even when Min is greater than Max.
+		/// </summary>
+		async Task<(int Min, int Max)> GetPossibleWorkPackagesCompletionRange(string workPackageId, string scaffoldId, string requisitionId, DateTime date)
+		{
+			var min = await GetMinPossibleWorkPackagesCompletion(workPackageId, scaffoldId, requisitionId, date);
+			var max = await GetMaxPossibleWorkPackagesCompletion(workPackageId, scaffoldId, requisitionId, date);
+			return (min, max);
+		}
+
+		/// <summary>
+		/// Tells whether a completion value lies inside the possible range, both ends included.
+		/// When Min is greater than Max no value is accepted.
+		/// </summary>
+		async Task<bool> IsWorkPackageCompletionPossible(string workPackageId, string scaffoldId, string requisitionId, DateTime date, int completion)
+		{
+			var (min, max) = await GetPossibleWorkPackagesCompletionRange(workPackageId, scaffoldId, requisitionId, date);
+			return completion >= min && completion <= max;
+		}
 
 		Task<List<StandingMaterialListItemDto>> GetStandingMaterialListItemDtoByMovementId(string movementId);
 
